When a single sign-on entry is loaded from a received setting whose registration number cannot be read as an integer, the call throws, but the entry has already taken over the new on/off value. It then pairs the new flag with the old number, a combination nobody configured. A failed load should leave the entry exactly as it was, with the same exceptions as today.

The reading overload of ToSingleSignOnSetting writes to the entry as it goes. It assigns m_Enable from OAPConvert.OFFON(source.Enable) first, and only then runs int.Parse on the registration number when the holder is present. int.Parse throws on a null, non-numeric or out-of-range No, and by that point the flag is already overwritten. The present comment even admits this. The two values describe one setting, so applying one without the other leaves an object that matches neither the earlier state nor the received one.

Take an entry that is disabled with number 3, and a source whose Enable converts to true and whose No is "abc". Today the call throws FormatException and leaves the entry enabled with number 3, so registration 3 now looks switched on although no one asked for that. With the new lines the same FormatException comes out, but the entry is still disabled with number 3. If No is "5" instead, both versions end with the entry enabled and number 5.

I want to convert everything into locals and assign the two fields only once nothing can fail any more. Merely moving the number parsing above the flag conversion would not be as good: if OFFON can reject a value, which I would have to check, the same half-update would come back with the roles swapped. It would also change which exception surfaces when both values are bad. Keeping the flag conversion first and the parse second preserves that order. Swallowing the parse failure or switching to int.TryParse would hide bad data from callers who get an exception today, so I leave int.Parse and its exceptions alone.

The missing holder needs care. Today the number is simply not touched in that case, and the flag is still applied. Starting the local number from m_RegistrationNo keeps that result: the final assignment writes the current number back. A null source still throws before any conversion, so that path is unaffected. The callers I know of, in GetDeviceSettingRequest and SetSingleSignOnSettingRequest, create a fresh SingleSignOnSettingInfo right before loading it, so for them a successful load gives the same values as before. The benefit goes to code that loads into an entry it already holds, which the public method allows.

The summary on the method should state the guarantee, since callers may rely on it, and the description at the top of the file should say that the fields are set only after both conversions succeed. A test should load an entry with known values from sources whose No is null, "abc" and "99999999999", expect ArgumentNullException, FormatException and OverflowException respectively, and check that both Enable and RegistrationNo are unchanged each time. The source flag must differ from the entry's, otherwise the old behaviour would pass too. Two more cases should pin a valid load and a source without a holder, where the flag changes and the number stays.

@@ -2,8 +2,9 @@
  * Holds one single sign-on entry, made up of a registration number and an on/off flag, and
  * converts it to and from the SingleSignOnSetting wire object. Writing always creates the
  * AppRegistration holder with the number as a decimal string. Reading converts Enable
- * unconditionally and parses the number only when the registration holder is present. Clone copies
- * both values into a new instance.
+ * unconditionally and parses the number only when the registration holder is present; the fields
+ * are set only after both conversions succeed, so a failed read leaves the entry unchanged. Clone
+ * copies both values into a new instance.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SingleSignOnSettingListNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -61,6 +62,7 @@
         /// <summary>
         /// 指定したOpenAPI通信用シングルサインオン設定インスタンスの値を、
         /// このインスタンスに反映させます。
+        /// 変換に失敗して例外が発生した場合、このインスタンスの値は変更されません。
         /// </summary>
         /// <param name="source">変換するシングルサインオン設定</param>
         public void ToSingleSignOnSetting(SingleSignOnSetting source)
@@ -70,16 +72,25 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
+            // Both values are converted into locals first, so that a failed conversion cannot
+            // leave this entry with a new flag and an old number.
+
             // 有効/無効
-            m_Enable = OAPConvert.OFFON(source.Enable);
+            bool enable = OAPConvert.OFFON(source.Enable);
 
             // 登録番号
+            // A missing holder keeps the current number.
+            int registrationNo = m_RegistrationNo;
             if (source.ApplicationRegistration != null)
             {
-                // int.Parse throws on a null, non-numeric or out-of-range No; Enable has already
-                // been updated by then. A missing holder keeps the current number.
-                m_RegistrationNo = int.Parse(source.ApplicationRegistration.No);
+                // int.Parse throws on a null, non-numeric or out-of-range No; neither field has
+                // been updated by then.
+                registrationNo = int.Parse(source.ApplicationRegistration.No);
             }
+
+            // Reached only when every conversion has succeeded.
+            m_Enable = enable;
+            m_RegistrationNo = registrationNo;
         }
         /// <summary>
         /// このデータのコピーを生成します。
